Run_Cancelled can cancel the wrong job. Its canceller thread sleeps a fixed 250 ms and then reads the shared downloadJob field. If run throws early, the test ends without waiting for that thread, and the next test's SetUp replaces the field. The stray thread then cancels the next test's job. The fixed delay is also only a guess at when the job is running.

The cancellation test should always cancel its own job, and only once that job has started. Nothing from it should leak into later tests. That includes the recorded in-progress count, which SetUp never resets today.

Run_Cancelled starts a thread on delayedCancelRequest and then calls downloadJob.run(true) on the test thread. The canceller sleeps for 250 ms, stores downloadJob.DownloadJobManager.NumberInProgress in numberInProgressAtCancel and calls downloadJob.cancel(). Both of those go through the fixture field, not a reference taken when the thread was created. The test thread calls thread.Join() only after run returns normally.

That arrangement has three weaknesses. First, if run throws, Join is skipped and the test ends with the canceller still sleeping. NUnit reuses one fixture instance, so the next test's SetUp assigns a new DownloadJob to the same field. For example, run throws after about 100 ms, and the canceller wakes at 250 ms. By then it may read and cancel the job that the following test just created, and that test then sees a Cancelled event it never caused.

Second, the 250 ms is a guess. The comment says the delay gives the job a chance to run. A slow start means cancel arrives before the job is in progress, and a fast run means it arrives after completion. Either way the assertion that the count equals 1 fails for timing reasons, not because cancellation is wrong.

Third, numberInProgressAtCancel starts at -1 but SetUp never resets it. If the canceller throws before writing it on a later run, the stale value from an earlier pass could satisfy the assertion of 1.

I fix this in the test. The canceller receives its job as a ParameterizedThreadStart argument, and downloadJob is passed to thread.Start. The field may be reassigned after that, but the thread keeps the job it was given. A closure over a local would also work, but an explicit parameter keeps delayedCancelRequest a plain method in the file's style and shows the handoff.

For the timing, the Started handler already runs when the job begins, so it also sets a ManualResetEvent. The canceller waits on that event instead of sleeping. This ties the cancel to the job actually starting, which is what the assertion of 1 claims to check. The wait has a 30000 ms timeout so the canceller cannot hang forever if run throws before raising Started. After a timeout it still records the count and cancels its own job, so the test fails with a clear count mismatch instead of hanging. The wait uses the two-argument WaitOne overload, which exists on older .NET Framework versions too.

The run call moves into try/finally with Join in the finally block. The canceller therefore always finishes before the test method exits, even when run throws. The GreatestGReportId = -1 assignment now happens before the thread starts, so the job is fully configured before anything can touch it. SetUp resets numberInProgressAtCancel to -1 and resets the event alongside the other per-test fields, so neither carries over. I also update the comments that describe the old sleep and the start-before-run ordering.

Cancelling right after Started relies on run raising Started only once the job counts as in progress with its manager. That is probably so, since the existing assertions already expect NumberInProgress to be 1 at cancel time, and the test keeps checking it. All existing assertions stay unchanged: the count at cancel is 1, GreatestGReportId stays -1, Started and Cancelled are received but not Failed or Completed, runAssociatedTaskList is true, no jobs remain in progress, and the batch is null. None is loosened. The change only makes them depend on the job's own events and keeps each test's thread from affecting another.

@@ -34,6 +34,11 @@
         // Recorded by the canceller thread and asserted on the test thread.
         private int numberInProgressAtCancel = -1;
         /// <summary>
+        /// Set by Started so the canceller in Run_Cancelled waits for the job to be running
+        /// rather than guessing with a fixed delay. Reset in SetUp.
+        /// </summary>
+        private ManualResetEvent startedSignal = new ManualResetEvent(false);
+        /// <summary>
         /// Used only by Run_Email as the success notification address.
         /// </summary>
         private string testEmailAddress = "tester@mail.example";
@@ -45,6 +50,7 @@
         {
             receivedStartedEvent = true;
             downloadJobEventArg = e;
+            startedSignal.Set();
         }
 
         protected void Cancelled(object sender, DownloadJobEventArgs e)
@@ -219,15 +225,24 @@
         [NUnit.Framework.Test]
         public void Run_Cancelled()
         {
-            // The canceller starts before run so that it fires while run is still working on this
-            // thread.
-            Thread thread = new Thread(new ThreadStart(delayedCancelRequest));
-            thread.Start(); // Starts a thread that cancels the download job after a delay.
-
             downloadJob.GreatestGReportId = -1;
-            downloadJob.run(true);
-            // Join ensures the canceller has written numberInProgressAtCancel before it is read.
-            thread.Join();
+
+            // The canceller is handed this job rather than reading the field, so it can never
+            // cancel a job that a later SetUp creates. It waits for Started, then cancels while
+            // run is still working on this thread.
+            Thread thread = new Thread(new ParameterizedThreadStart(delayedCancelRequest));
+            thread.Start(downloadJob); // Starts a thread that cancels the download job once it has started.
+
+            try
+            {
+                downloadJob.run(true);
+            }
+            finally
+            {
+                // Join ensures the canceller has written numberInProgressAtCancel before it is
+                // read, and that it never outlives this test even if run throws.
+                thread.Join();
+            }
             // A count of 1 shows the job was running when cancel was called, not finished or not
             // yet started.
             NUnit.Framework.Assert.AreEqual(1, numberInProgressAtCancel);
@@ -245,18 +260,20 @@
         }
 
         /// <summary>
-        /// Runs on the second thread started by Run_Cancelled.
-        /// </summary>
-        private void delayedCancelRequest()
-        {
+        /// Runs on the second thread started by Run_Cancelled, which passes in the job to cancel.
+        /// </summary>
+        private void delayedCancelRequest(object state)
+        {
+            DownloadJob jobToCancel = (DownloadJob) state;
             Thread.CurrentThread.Name = "Delayed canceller";
             
-            // Give download job a chance to run so it can be canceled.
-            Thread.Sleep(250);
+            // Wait until the job has raised Started so it is running when it is canceled. The
+            // timeout keeps this thread from waiting forever if run never starts.
+            startedSignal.WaitOne(30000, false);
 
             // Read before cancel so the count reflects the job still in progress.
-            numberInProgressAtCancel = downloadJob.DownloadJobManager.NumberInProgress;
-            downloadJob.cancel();
+            numberInProgressAtCancel = jobToCancel.DownloadJobManager.NumberInProgress;
+            jobToCancel.cancel();
         }
 
         [NUnit.Framework.Test]
@@ -324,6 +341,8 @@
             receivedFailedEvent = false;
             receivedCompletedEvent = false;
             downloadJobEventArg = null;
+            numberInProgressAtCancel = -1;
+            startedSignal.Reset();
 
             // The handlers go on the new job created above, so jobs from earlier tests no longer
             // feed these fields.
